A Before/After can be declared void although nothing changed since its before recording. If the driver or the game is updated after the Before/After is started but before the before run is recorded, the state later says it changed "since the before recording, start over", and a good recording is lost. The two runs should be held to the driver and build the before run was readied for. A change that comes while that run is armed or playing should be shown at once, and continuing should ready the before run again from a cold cache, without voiding everything.

BeforeAfterOf decides whether a running Before/After is still usable. For a stage below BeforeAfterStage.Compiling it reports no change at all. From that stage on it compares b.DriverId with DriverId and b.Build with g.Version, and a difference becomes DriverChanged or GameUpdated. Both texts say that the change came since the before recording, so b.DriverId and b.Build have to describe the moment of that recording.

They do not. BeforeAfterRecorderReady moves the run to BeforeArmed, sets ArmedAt and goes on, but leaves DriverId and Build alone. Again, which readies a run to be played once more, sets only Stage, Problem and ClearPending. The two values are therefore probably those from when the record was created, which can be long before the recorder is ready or the game is played.

Take a record created with driver 1 and build 100. The driver becomes 2 while the stage is still ClearBeforeDone, then the run is armed and played. Under the present lines nothing is reported through BeforePlaying, because those stages lie below Compiling. Once the stage reaches Compiling, 1 differs from 2 and the state shows DriverChanged, although the whole recording was made on driver 2. IsVoided matches that text, so continuing is probably refused from then on. With the new lines, arming writes 2 into the record, the comparison at Compiling finds no difference, and the run carries on.

The obvious small fix would be to refresh the two values when the before run is accepted. I reject it because it hides the opposite case: a session played on driver 1 and accepted after an update to driver 2 would be labelled 2, and a comparison across two drivers would pass as valid. The values have to be fixed before the game is played and checked when the run is accepted. So I write them when the before run is readied, through a small Stamp helper, and compare them afterwards.

That comparison can now fail while the run is armed or playing. From the stamp alone I can't tell whether the session was played before or after the update, so I don't try to guess. ContinueBeforeAfter gets a case ahead of the playing one that covers BeforeArmed and BeforePlaying, and it calls Again with before set to true. The cost is that a session played entirely after the update is also repeated. To keep that rare, BeforeAfterOf shows the change as soon as it is seen, so the player can ready the run again before playing.

For example, the before run is armed for build 100 and the game then updates to 101. Today the state shows only b.Problem at BeforeArmed, and continuing from BeforeArmed does not reach the playing case. With the new lines the state shows GameUpdatedBefore, and continuing clears the cache, stamps 101 and returns to ClearBeforeDone. These cases need texts of their own: IsVoided matches DriverChanged and GameUpdated, and reusing those would turn a repeatable step into a void one. IsVoided itself stays as it is.

The cache matters as well. A clear done for build 100 says little about build 101, since an update may well bring new cached shaders with it. BeforeAfterRecorderReady already repeats a clear when ClearPending is set, so I extend that condition to a before run whose driver or build differs from the stamp. If a file is held, the same IOException is thrown, and because the stamp is written only afterwards, the next attempt clears again. In Again I take the game before clearing and stamp in the same Change call, so an ordinary replay does not trigger a second clear when the recorder is ready.

The after run must never restamp. Its whole purpose is to be compared with the before recording, so both Again and BeforeAfterRecorderReady write the stamp only for the before run. At Compiling and later stages the texts and the order of the checks remain the same: driver first, then build. At ClearBeforeDone I report no change, because arming the run takes care of it and the player has nothing to decide there.

One effect is worth knowing. Again stores the text it is given in Problem, and arming does not reset Problem, so the text stays in the state after the run is armed again. That is already how a run problem behaves, and the wording asks for the recording to be made again, which still holds at that point. Records saved in the middle of a before run need no conversion, but one with an outdated stamp will ask for that run once more.

Tests should pin down four cases. A driver or build change at ClearBeforeDone followed by arming must leave no void text at Compiling. A change at BeforeArmed or BeforePlaying must show the new text, and continuing must lead to ClearBeforeDone with the current values in the record. A change from Compiling on must still give DriverChanged or GameUpdated. Finally, readying the after run again must leave DriverId and Build untouched.

@@ -9,6 +9,9 @@
 {
     public const string DriverChanged = "The driver changed since the before recording, start over";
     public const string GameUpdated = "The game was updated since the before recording, start over";
+    // These two only ask for the before run again: nothing is compared with it yet.
+    public const string DriverChangedBefore = "The driver changed before the before recording was done, record it again";
+    public const string GameUpdatedBefore = "The game was updated before the before recording was done, record it again";
     private const string NoRun = "No Before/After is running for this game";
 
     /// <summary>The tags the two runs' snapshots are pinned with.</summary>
@@ -37,8 +40,11 @@
     {
         var (s, b, info) = Run(gameId);
         if (info.Stage is not (ClearBeforeDone or ClearAfterDone)) return;
-        // A clear that couldn't be done before goes first: the run must start without that cache.
-        if (b.ClearPending && !ClearForRun(gameId, info.Stage == ClearBeforeDone))
+        var before = info.Stage == ClearBeforeDone;
+        // A clear that couldn't be done before goes first, and so does one done for another driver or
+        // build than the before run will be played on: the run must start without that cache.
+        var stale = before && ChangeSince(s.Game, b, recorded: false) is not null;
+        if ((b.ClearPending || stale) && !ClearForRun(gameId, before))
             throw new IOException($"{s.Game.Name}'s shader cache is in use; close the game and try again");
         if (!s.RecorderInstalled)
         {
@@ -48,7 +54,8 @@
         }
         Change(gameId, r =>
         {
-            r.BeforeAfter!.Stage = info.Stage == ClearBeforeDone ? BeforeArmed : AfterArmed;
+            r.BeforeAfter!.Stage = before ? BeforeArmed : AfterArmed;
+            if (before) Stamp(r.BeforeAfter, s.Game);
             r.BeforeAfter.ArmedAt = DateTimeOffset.Now;
             r.BeforeAfter.ClearPending = false;
         });
@@ -63,6 +70,10 @@
             case ClearBeforeDone or ClearAfterDone when b.ClearPending:
                 var cleared = ClearForRun(gameId, info.Stage == ClearBeforeDone);
                 Change(gameId, r => r.BeforeAfter!.ClearPending = !cleared);
+                break;
+            case BeforeArmed or BeforePlaying when ChangeSince(s.Game, b, recorded: false) is { } changed:
+                // Which driver or build the session was played on can't be told, so it isn't taken.
+                Again(gameId, before: true, changed);
                 break;
             case BeforePlaying or AfterPlaying:
                 var before = info.Stage == BeforePlaying;
@@ -146,10 +157,11 @@
             _ => stage,
         };
         // Past the before recording, the two runs compare only on the same driver and game build.
-        var voided = stage < BeforeAfterStage.Compiling ? null
-            : b.DriverId != DriverId ? DriverChanged
-            : b.Build != g.Version ? GameUpdated : null;
-        return new(stage, b.Minutes, voided ?? b.Problem, run?.PlaySeconds ?? 0, b.ClearPending);
+        // Until it is taken, a change only asks for that run again, and none matters before it is
+        // armed: arming takes the driver and build of that moment.
+        var changed = stage == ClearBeforeDone ? null
+            : ChangeSince(g, b, recorded: stage >= BeforeAfterStage.Compiling);
+        return new(stage, b.Minutes, changed ?? b.Problem, run?.PlaySeconds ?? 0, b.ClearPending);
     }
 
     /// <summary>When the game was last played: its last play window, else the newest session the recorder left.</summary>
@@ -157,6 +169,22 @@
         r.LastPlay?.From ?? (Snapshots.List(Store, gameId).FirstOrDefault() is { } s ? DateTimeOffset.FromUnixTimeMilliseconds(s.LaunchUnixMs) : null);
 
     private static bool IsVoided(string? problem) => problem is DriverChanged or GameUpdated;
+
+    /// <summary>
+    /// What changed since the before run was readied, the driver or the game's build, worded for a
+    /// before recording that was already taken or not. Null when neither did.
+    /// </summary>
+    private string? ChangeSince(Game g, BeforeAfterRecord b, bool recorded) =>
+        b.DriverId != DriverId ? (recorded ? DriverChanged : DriverChangedBefore)
+        : b.Build != g.Version ? (recorded ? GameUpdated : GameUpdatedBefore)
+        : null;
+
+    /// <summary>Notes the driver and game build the before run is readied for; the after run is held to them.</summary>
+    private void Stamp(BeforeAfterRecord b, Game g)
+    {
+        b.DriverId = DriverId;
+        b.Build = g.Version;
+    }
 
     /// <summary>The game, its running Before/After and how its state shows it; throws when none runs.</summary>
     private (GameState State, BeforeAfterRecord Record, BeforeAfterInfo Info) Run(string gameId) =>
@@ -179,12 +207,14 @@
     /// <summary>Readies a run to be played (again): its cache cleared, waiting for the recorder.</summary>
     private void Again(string gameId, bool before, string? problem)
     {
+        var game = Find(gameId)!.Game;
         var cleared = ClearForRun(gameId, before);
         Change(gameId, r =>
         {
             r.BeforeAfter!.Stage = before ? ClearBeforeDone : ClearAfterDone;
             r.BeforeAfter.Problem = problem;
             r.BeforeAfter.ClearPending = !cleared;
+            if (before) Stamp(r.BeforeAfter, game);
         });
     }
 
